The storage tests cover the saved game well, but several other storage paths have no test at all. A failed write of the completion record is untested. So is a failed save of the ship image, and so is a load where the ship image is missing but the game file is there. New Game with no completion record on the device is also never tried. Every save and load checked so far is at level 0, so nothing shows that a later level is written and restored. These gaps should be closed without dropping or loosening any existing check.

The tests drive the game's storage screens with key presses and read the files under LocalApplicationData. Failures are provoked in three ways: by disconnecting StorageDevice, by deleting a file, or by using Block to put a file where a container's folder belongs. The saved game gets the full treatment. There is a failed save with reselect and B, a failed load with reselect and B, and a round trip through Game Over. The other two containers, Saved Ship and Completion Record, are only ever written successfully.

The completion record is the clearest gap. WriteCompletionRecord sets ArcadeAvailable, switches to SaveCompletion and waits for Credits. CompletingTheLastLevelUnlocksArcadeSavesTheRecordAndRollsTheCredits reaches the same screen through play. Neither blocks the "Completion Record" folder. So nothing checks that a failed record write stays on SaveCompletion with UnknownFailure, that A reselects and writes the record, or that B still rolls the credits.

I want this to match the saved-game failure test, so I reuse its tools. Block("Completion Record") makes the failure, and Result is polled for "UnknownFailure". Remove then makes the folder creatable again before Space. For the B branch I check three things: the screen becomes Credits, ArcadeAvailable is still true for the session, and Directory.Exists(Folder("Completion Record")) is false. That last check mirrors the blocked Saved Game test, where the blocking file is not a directory. The finally calls ForgetCompletion. Its Remove already deletes a blocking file before it looks for a directory, so both the blocked and the written state are cleaned up.

The test opens SaveCompletion twice, and WriteCompletionRecord does the same "set ArcadeAvailable, set the screen" pair. I put those two assignments in one small helper and have WriteCompletionRecord call it. The helper does not wait for Credits, because the new test needs to see the dialog instead. WriteCompletionRecord keeps both of its assertions, so its callers get the same checks as before. Its old comment about setting ArcadeAvailable first moves onto the helper, where that now happens.

The ship image has the same gap on both sides. On the save side, the first ship-builder test removes both containers and checks the image bytes, but nothing blocks "Saved Ship". The image is probably saved from the same SaveGame screen as the game, so a blocked ship folder should produce the same UnknownFailure dialog on SaveGame. After Remove and Space, the image file should exist. I paint the ship Color.Blue instead of red so the reselected file can be told apart from a red image left by an earlier test. Color.Blue gives the first four bytes 0, 0, 255, 255. The file length must still be four bytes per pixel. The finally removes "Saved Ship", which is harmless because every test that reads the ship saves it first.

On the load side, AFailedLoadOffersReselectOrANewGame deletes only SaveFile. A save whose game file is present but whose ship image is gone should still fail with FileNotFound. If it did not, the game could continue with whatever image was in memory. The new test follows the existing one closely. It saves a red ship with 4321 points and keeps the image bytes. It deletes ShipFile, paints the ship transparent and loads from Game Over. It then expects FileNotFound on the LoadGame screen while SaveFile still exists. After the bytes are written back, A should restore both the points and the red pixels.

Every save whose contents are checked so far happens before level 0. GameOverLoadRestoresTheStateTheUpgradesTheShipAndTheLevel asserts a return to 0 from 2. But 0 is also what a fresh state would give, so that check cannot tell a real restore from a reset. SavesBefore(4, false) only checks that the file exists. I add a test that saves before level 4 with 777 points. The file must contain "<points>777</points>" and "<currentLevelIndex>4</currentLevelIndex>". After the index is moved to 6 and the game ends, the load must give index 4 and 777 points, with a new Level object that eventually reports IsLoaded. No existing test checks a 4 in that tag. With the new test, 4 must appear there and come back out.

The last gap is on New Game. NewGameSelectsTheDeviceAndReadsTheCompletionRecord always writes a record first, so the case with no record is never tried. A missing record is the normal state for a player who has not finished the game. It should not raise the FileNotFound dialog the way a missing save does. New Game should go straight to the ship builder with a device selected and ArcadeAvailable false. The new test calls ForgetCompletion first, runs Play.NewGame, and checks the screen, HasStorageDevice, ArcadeAvailable and that RecordFile is still absent. Its finally calls ForgetCompletion again so it leaves nothing behind.

Loading from Game Over is written out three times already: set GameOver, wait two frames, press Space. The new tests add two more uses. I make that sequence a helper next to StartAndConfirm and call it from the existing three places as well. The existing tests keep every assertion, and the lines around each call still read the same. In GameOverLoad, `before` is still captured before the load, so Assert.NotSame still compares the right objects.

I considered a test for Continue failures, but Continue needs trial mode switched off. That path is already covered once and I leave it alone. A device disconnected in the middle of a save is also left out. The tests only show the device being forgotten after two frames on the main menu, and what the save screen does then is less certain than the blocked-folder and missing-file cases, which the file already exercises.

Edge cases in the new tests need care. In the completion test I return to the main menu between the reselect and the B branch. Otherwise Result still reads "Success" from the write and the second UnknownFailure wait would start from the Credits screen. Block always calls Remove first, so a record written by the reselect does not stop the second block. In the ship-save test I block the ship folder only after Play.NewGame. New Game reads the completion record, not the ship, but doing it in this order keeps the block scoped to the save being checked.

Each new test is wrapped in InGame, like the rest, so it starts and ends on the main menu on the game's thread. Tests that touch static state restore it in a finally. That state is ArcadeAvailable through ForgetCompletion, plus the blocked containers through Remove. The level-4 test changes no static flags beyond what Play.NewGame resets, so it needs no finally, like the existing save-and-load tests.

Together, these tests pin down that each of the three containers behaves the same way under failure. For game and ship, a blocked folder gives UnknownFailure on the writing screen, and a missing file gives FileNotFound on LoadGame, with A retrying. The completion record follows the same blocked-folder pattern, and its B branch still reaches Credits. They also pin down that a saved later level comes back as that level, and that a device with no record is a normal New Game.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void NewGameWithoutACompletionRecordLeavesArcadeLocked()
+        {
+            InGame(() =>
+            {
+                try
+                {
+                    // With no record on the device, reading it is not a failure: New Game goes
+                    // straight on to the ship builder and Arcade stays locked.
+                    ForgetCompletion();
+
+                    Play.NewGame();
+
+                    Assert.Equal(GameState.Screens.ShipBuilder, GameState.CurrentScreen);
+                    Assert.True(HasStorageDevice);
+                    Assert.False(GameState.ArcadeAvailable);
+                    Assert.False(File.Exists(RecordFile));
+                }
+                finally
+                {
+                    ForgetCompletion();
+                }
+            });
+        }
+
+        [Fact]
         public void NewGameWithoutADeviceOffersReselectOrPlayingWithoutSaving()
         {
             InGame(() =>
@@ -127,6 +152,37 @@
         }
 
         [Fact]
+        public void ASaveBeforeALaterLevelRecordsThatLevelAndTheLoadReturnsToIt()
+        {
+            InGame(() =>
+            {
+                Play.NewGame();
+                // Level 4 is saved before, and the old save is removed so the file checked below
+                // can only come from this save.
+                Remove("Saved Game");
+                GameState.CurrentLevelIndex = 4;
+                GameState.Points = 777;
+                StartAndConfirm();
+                Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.LevelTitle, 60));
+                string game = File.ReadAllText(SaveFile);
+                Assert.Contains("<points>777</points>", game);
+                Assert.Contains("<currentLevelIndex>4</currentLevelIndex>", game);
+
+                // The game goes on to level 6 and ends; the load goes back to 4, not to 0 or 6.
+                GameState.Points = 5;
+                GameState.CurrentLevelIndex = 6;
+                Level before = GameState.CurrentLevel;
+                LoadFromGameOver();
+
+                Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.LevelTitle, 60));
+                Assert.Equal(777, GameState.Points);
+                Assert.Equal(4, GameState.CurrentLevelIndex);
+                Assert.NotSame(before, GameState.CurrentLevel);
+                Assert.True(Play.Until(() => GameState.CurrentLevel.IsLoaded));
+            });
+        }
+
+        [Fact]
         public void OnlyEveryFourthLevelIsSavedAndArcadeSavesOnlyTheFirst()
         {
             InGame(() =>
@@ -190,6 +246,37 @@
         }
 
         [Fact]
+        public void AFailedShipImageSaveOffersReselectLikeAFailedGameSave()
+        {
+            InGame(() =>
+            {
+                try
+                {
+                    // Only the ship's container is blocked, so it is the ship image that fails,
+                    // with UnknownFailure on the SaveGame screen.
+                    Play.NewGame();
+                    Block("Saved Ship");
+                    Color[] ship = Paint(Color.Blue);
+                    StartAndConfirm();
+                    Assert.True(Play.Until(() => Result == "UnknownFailure", 60));
+                    Assert.Equal(GameState.Screens.SaveGame, GameState.CurrentScreen);
+                    // A reselects and saves the image again, now that the folder can be made.
+                    Remove("Saved Ship");
+                    Play.Press(Keys.Space);
+                    Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.LevelTitle, 60));
+                    // The first pixel lies in the blue rows, giving 0, 0, 255, 255.
+                    byte[] image = File.ReadAllBytes(ShipFile);
+                    Assert.Equal(ship.Length * 4, image.Length);
+                    Assert.Equal(new byte[] { 0, 0, 255, 255 }, image.Take(4).ToArray());
+                }
+                finally
+                {
+                    Remove("Saved Ship");
+                }
+            });
+        }
+
+        [Fact]
         public void GameOverLoadRestoresTheStateTheUpgradesTheShipAndTheLevel()
         {
             InGame(() =>
@@ -216,9 +303,7 @@
                 GameState.CurrentLevelIndex = 2;
                 Paint(Color.Transparent);
                 Level before = GameState.CurrentLevel;
-                GameState.CurrentScreen = GameState.Screens.GameOver;
-                Play.Frames(2);
-                Play.Press(Keys.Space);
+                LoadFromGameOver();
 
                 Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.LevelTitle, 60));
                 Assert.Equal(4321, GameState.Points);
@@ -287,9 +372,7 @@
                 byte[] save = File.ReadAllBytes(SaveFile);
 
                 File.Delete(SaveFile);
-                GameState.CurrentScreen = GameState.Screens.GameOver;
-                Play.Frames(2);
-                Play.Press(Keys.Space);
+                LoadFromGameOver();
                 Assert.True(Play.Until(() => Result == "FileNotFound", 60));
                 Assert.Equal(GameState.Screens.LoadGame, GameState.CurrentScreen);
                 // A reselects and loads again, now that the file is back.
@@ -301,14 +384,44 @@
 
                 // B starts a new game instead.
                 File.Delete(SaveFile);
-                GameState.CurrentScreen = GameState.Screens.GameOver;
-                Play.Frames(2);
-                Play.Press(Keys.Space);
+                LoadFromGameOver();
                 Assert.True(Play.Until(() => Result == "FileNotFound", 60));
                 Play.Press(Keys.B);
                 Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.ShipBuilder, 60));
                 Assert.Equal(0, GameState.Points);
                 Assert.Equal(0, GameState.CurrentLevelIndex);
+            });
+        }
+
+        [Fact]
+        public void AMissingShipImageFailsTheLoadLikeAMissingSave()
+        {
+            InGame(() =>
+            {
+                Play.NewGame();
+                GameState.Points = 4321;
+                Color[] ship = Paint(Color.Red);
+                StartAndConfirm();
+                Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.LevelTitle, 60));
+                // The image's bytes are kept so the file can be restored for the reselect.
+                byte[] image = File.ReadAllBytes(ShipFile);
+
+                // The saved game is still there; only the ship image is missing.
+                File.Delete(ShipFile);
+                Paint(Color.Transparent);
+                LoadFromGameOver();
+                Assert.True(Play.Until(() => Result == "FileNotFound", 60));
+                Assert.Equal(GameState.Screens.LoadGame, GameState.CurrentScreen);
+                Assert.True(File.Exists(SaveFile));
+                // A reselects and loads the game and the image, now that the image is back.
+                File.WriteAllBytes(ShipFile, image);
+                GameState.Points = 5;
+                Play.Press(Keys.Space);
+                Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.LevelTitle, 60));
+                Assert.Equal(4321, GameState.Points);
+                Color[] loaded = new Color[ship.Length];
+                GameState.PlayerImage.GetData(loaded);
+                Assert.Equal(ship, loaded);
             });
         }
 
@@ -332,6 +445,43 @@
                     // The index is one past the last level, 16.
                     Assert.Equal(17, GameState.CurrentLevelIndex);
                     Assert.Contains(">true<", File.ReadAllText(RecordFile));
+                }
+                finally
+                {
+                    ForgetCompletion();
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailedCompletionSaveOffersReselectOrTheCreditsUnsaved()
+        {
+            InGame(() =>
+            {
+                try
+                {
+                    // A file where the record's folder should be: the completion save fails with
+                    // UnknownFailure and stays on the SaveCompletion screen.
+                    Block("Completion Record");
+                    OpenSaveCompletion();
+                    Assert.True(Play.Until(() => Result == "UnknownFailure", 60));
+                    Assert.Equal(GameState.Screens.SaveCompletion, GameState.CurrentScreen);
+                    // A reselects and writes the record, now that the folder can be made.
+                    Remove("Completion Record");
+                    Play.Press(Keys.Space);
+                    Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.Credits, 60));
+                    Assert.Contains(">true<", File.ReadAllText(RecordFile));
+
+                    // B rolls the credits without the record; Arcade stays unlocked for this
+                    // session, and no folder was made.
+                    Play.ToMainMenu();
+                    Block("Completion Record");
+                    OpenSaveCompletion();
+                    Assert.True(Play.Until(() => Result == "UnknownFailure", 60));
+                    Play.Press(Keys.B);
+                    Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.Credits, 60));
+                    Assert.True(GameState.ArcadeAvailable);
+                    Assert.False(Directory.Exists(Folder("Completion Record")));
                 }
                 finally
                 {
@@ -450,12 +600,20 @@
         /// </summary>
         static void WriteCompletionRecord()
         {
-            // ArcadeAvailable is set first so the record says unlocked; the SaveCompletion screen
-            // writes it and moves on to Credits.
+            // The SaveCompletion screen writes the record and moves on to Credits.
+            OpenSaveCompletion();
+            Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.Credits, 60));
+            Assert.True(File.Exists(RecordFile));
+        }
+
+        /// <summary>
+        /// Opens the SaveCompletion screen without waiting for it to finish.
+        /// </summary>
+        static void OpenSaveCompletion()
+        {
+            // ArcadeAvailable is set first so the record says unlocked.
             GameState.ArcadeAvailable = true;
             GameState.CurrentScreen = GameState.Screens.SaveCompletion;
-            Assert.True(Play.Until(() => GameState.CurrentScreen == GameState.Screens.Credits, 60));
-            Assert.True(File.Exists(RecordFile));
         }
 
         static void ForgetCompletion()
@@ -489,6 +647,16 @@
             Play.Set(Play.Get<object>(Play.Game, "shipBuilder"), "inWelcome", false);
             Play.Frames(2);
             Play.Press(Keys.Enter);
+            Play.Press(Keys.Space);
+        }
+
+        /// <summary>
+        /// Ends the game: on Game Over, after two frames to settle, A loads the saved game.
+        /// </summary>
+        static void LoadFromGameOver()
+        {
+            GameState.CurrentScreen = GameState.Screens.GameOver;
+            Play.Frames(2);
             Play.Press(Keys.Space);
         }
 
